Several company administration operations exist twice in the organization client: once for a company named by id, once for the caller's own company. A screen that serves both cases holds an optional company id and has to choose between the two calls every time, although listing locations already accepts one. Callers should be able to pass an optional id for company details and settings, for listing, creating and removing users, and for creating, reissuing and listing invitations. They should also get details, users, invitations and locations in one call, with each part's outcome kept separate. Existing calls must behave as before.

The client splits company administration into two route groups. One carries a company id in the path, and the other sits under api/org and carries none. GetOrgMe, GetOrgUsers, CreateOrgUser, UpdateOrgSettings, RemoveOrgUser, CreateInvitation, ReissueInvitation and GetInvitations all belong to the second group, and each has a counterpart that takes the company id. The choice between the two is left wholly to whoever calls the client.

That is awkward for any screen that works for both an administrator looking at some company and a director looking at their own. Such a screen naturally holds an int? and needs a branch at each of eight operations. A wrong branch still compiles, because both members of a pair return the same result type. The mistake would only show as the wrong company's data, or as a refusal from the server.

GetLocations shows that the class already has an answer for this. It takes int? companyId, and a null value means that no company parameter is sent. A caller with an optional id can use it as it is. So the convention exists, but it stops at locations, and I want the paired operations to follow the same reading of null.

I give each pair one method whose name ends in For, with the nullable id as its first parameter. GetUsersFor is typical: null goes to GetOrgUsers, and a value goes to GetCompanyUsers. None of these methods builds a route or touches the ApiClient. They hand over to the two methods that already own the routes, so each route stays written in one place and the existing calls cannot drift from the new ones.

I consider merging each pair by giving the org methods an optional company id. That would blur names that callers already use, and CreateInvitation and ReissueInvitation would end up with several loosely typed forms. ReissueInvitation is the worst case, since a company id and an invitation id are both integers and a reader could not easily tell which form is meant. Separate names avoid that, and the current signatures stay as they are.

GetLocations defaults its id to null, and I deliberately do not copy that part. Several of the new methods write: UpdateDetailsFor changes company settings and RemoveUserFor deletes. If the id could be left out, forgetting it would silently act on the caller's own company. With a required parameter, acting on the own company has to be written as null, and I keep the rule for the reading methods too so that the family behaves uniformly.

A concrete case is a screen holding the id 7 that wants the user list. Today GetOrgUsers has no place for the 7, so the screen must test its variable and call GetCompanyUsers itself. With the new method, GetUsersFor(7) calls GetCompanyUsers(7), and GetUsersFor(null) calls GetOrgUsers, which sends a GET to api/org/users with no query and no body, exactly as it does now.

An id of 0 is worth thinking about. It is not null, so it goes to the admin side as company 0, and the server decides what to answer. I do not treat it as a second way of saying "my own company", because an uninitialised integer would then turn into an update of the caller's own settings. Only null selects the org side.

The same kind of screen usually needs details, users, invitations and locations together, so I also add GetOverviewFor. It starts the four calls for one id and waits for all of them. For 7, the first three go through the new choosing methods to the admin side, while GetLocations gets 7 and puts it in its query. For null, the first three take the org methods and GetLocations sends no company parameter.

The overview returns a small record, CompanyOverview, that holds the four Result values side by side. I do not fold them into a single Result, since that would need a rule for what partial success means, and the client has no basis for such a rule. If the invitations are refused but the users arrive, the caller sees both facts. The record is nested in OrganizationClient because nothing else produces it.

Exceptions are a different matter from unsuccessful results. If one of the four tasks faults or is cancelled, GetOverviewFor throws and no record is produced. Task.WhenAll first waits for the other three to finish, so none of them is left running without anyone watching. The one cancellation token goes to all four, so leaving the screen cancels the whole load.

Running four requests at once relies on the shared ApiClient accepting overlapping calls. It probably does, since the client's methods hand back tasks and nothing in them stops a caller from overlapping calls today. It still has to be checked, in particular if it renews credentials along the way. If it turned out not to be safe, awaiting the four calls one after another would give the same record, only more slowly.

The comment at the top of the class says that methods return the ApiClient task directly instead of awaiting it. GetOverviewFor makes that untrue, so the comment has to name the exception, and it is also the right place to explain what the For ending means. GetLocations gets a short remark that it already takes an optional id and needs no such variant. The new methods live on the class only: IOrganizationClient is declared elsewhere, so code that holds the interface will not reach them until it is extended too.

Tests should pin the routing of each of the eight methods, once with an id and once with null, checking verb, route and body, since a swapped branch is the likeliest mistake. The existing tests register a director and then work through the org calls with that director's token, so comparing GetDetailsFor(null) with GetOrgMe there would be a natural start. For the overview, one test should check that all four parts belong to the same company, and another that an unsuccessful part leaves the other three readable.

@@ -3,9 +3,14 @@
  * carry a company id in the path, org routes under api/org carry none, and auth routes cover
  * director registration, invite acceptance and invite preview. Every call passes the same six
  * arguments in order: the verb, the route, a query dictionary, a body, a fifth argument that is
- * always null here, and the cancellation token. Methods return the ApiClient task directly instead
- * of awaiting it. The trailing ! only silences a compile-time nullability warning, so nothing here
- * checks for a null response.
+ * always null here, and the cancellation token. Methods return the task directly instead of
+ * awaiting it, except GetOverviewFor, which waits for four calls together. The trailing ! only
+ * silences a compile-time nullability warning, so nothing here checks for a null response.
+ *
+ * Methods whose name ends in For take an optional company id and choose between the first two
+ * groups: a value goes to the admin method, null goes to the org method and so to the caller's own
+ * company. They build no route themselves. GetLocations accepts an optional id as well, but one
+ * route serves both of its cases.
  */
 using ZaltaRo.Contracts.Dtos;
 using ZaltaRo.Contracts.HTTP.Base;
@@ -17,6 +22,16 @@
 public class OrganizationClient : IOrganizationClient
 {
     /// <summary>
+    /// The four answers that GetOverviewFor collects for one company. Each part keeps its own
+    /// Result, so an unsuccessful part does not hide the others.
+    /// </summary>
+    public sealed record CompanyOverview(
+        Result<CompanyDetailDto> Details,
+        Result<IReadOnlyList<CompanyUserListItemDto>> Users,
+        Result<IReadOnlyList<UserInvitationDto>> Invitations,
+        Result<IReadOnlyList<LocationDto>> Locations);
+
+    /// <summary>
     /// The single ApiClient that every method calls; the class keeps no other state.
     /// </summary>
     private readonly ApiClient _client;
@@ -109,12 +124,48 @@
         => _client.Request<Dictionary<string, object>, Result<CompanyDetailDto>>(MethodEnum.Get, "api/org/me", null, null, null, cancellationToken)!;
 
     /// <summary>
+    /// GetCompany for a given companyId, GetOrgMe for null. As in every For method the id has no
+    /// default, so choosing the caller's own company is always written out as null.
+    /// </summary>
+    public Task<Result<CompanyDetailDto>> GetDetailsFor(int? companyId, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? GetOrgMe(cancellationToken)
+            : GetCompany(companyId.Value, cancellationToken);
+
+    /// <summary>
+    /// Loads details, users, invitations and locations of one company at the same time. An
+    /// unsuccessful Result stays in its own part of the overview; an exception or a cancellation
+    /// in any part is thrown to the caller instead.
+    /// </summary>
+    public async Task<CompanyOverview> GetOverviewFor(int? companyId, CancellationToken cancellationToken = default)
+    {
+        var details = GetDetailsFor(companyId, cancellationToken);
+        var users = GetUsersFor(companyId, cancellationToken);
+        var invitations = GetInvitationsFor(companyId, cancellationToken);
+        var locations = GetLocations(companyId, cancellationToken);
+
+        // WhenAll waits for every part even when one of them fails, so no call is left running
+        // without anyone watching it.
+        await Task.WhenAll(details, users, invitations, locations);
+
+        return new CompanyOverview(await details, await users, await invitations, await locations);
+    }
+
+    /// <summary>
     /// Same list type as GetCompanyUsers, but no company id is sent from the client.
     /// </summary>
     public Task<Result<IReadOnlyList<CompanyUserListItemDto>>> GetOrgUsers(CancellationToken cancellationToken = default)
         => _client.Request<Dictionary<string, object>, Result<IReadOnlyList<CompanyUserListItemDto>>>(MethodEnum.Get, "api/org/users", null, null, null, cancellationToken)!;
 
     /// <summary>
+    /// GetCompanyUsers for a given companyId, GetOrgUsers for null.
+    /// </summary>
+    public Task<Result<IReadOnlyList<CompanyUserListItemDto>>> GetUsersFor(int? companyId, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? GetOrgUsers(cancellationToken)
+            : GetCompanyUsers(companyId.Value, cancellationToken);
+
+    /// <summary>
     /// Reuses CreateCompanyUserRequest on the org route, so unlike CreateCompanyUser no company id
     /// is supplied.
     /// </summary>
@@ -122,6 +173,15 @@
         => _client.Request<Dictionary<string, object>, Result<UserDto>>(MethodEnum.Post, "api/org/users", null, request, null, cancellationToken)!;
 
     /// <summary>
+    /// CreateCompanyUser for a given companyId, CreateOrgUser for null. The request is passed on
+    /// unchanged in both cases.
+    /// </summary>
+    public Task<Result<UserDto>> CreateUserFor(int? companyId, CreateCompanyUserRequest request, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? CreateOrgUser(request, cancellationToken)
+            : CreateCompanyUser(companyId.Value, request, cancellationToken);
+
+    /// <summary>
     /// Takes the same UpdateCompanyRequest as UpdateCompany, sent by PUT to api/org/settings with
     /// no id.
     /// </summary>
@@ -129,12 +189,30 @@
         => _client.Request<Dictionary<string, object>, Result<bool>>(MethodEnum.Put, "api/org/settings", null, request, null, cancellationToken)!;
 
     /// <summary>
+    /// UpdateCompany for a given companyId, UpdateOrgSettings for null. Only null means the
+    /// caller's own company; an id of 0 is sent to the admin route like any other id.
+    /// </summary>
+    public Task<Result<bool>> UpdateDetailsFor(int? companyId, UpdateCompanyRequest request, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? UpdateOrgSettings(request, cancellationToken)
+            : UpdateCompany(companyId.Value, request, cancellationToken);
+
+    /// <summary>
     /// Only the user id is in the path; the company is not named by this call.
     /// </summary>
     public Task<Result<bool>> RemoveOrgUser(int userId, CancellationToken cancellationToken = default)
         => _client.Request<Dictionary<string, object>, Result<bool>>(MethodEnum.Delete, $"api/org/users/{userId}", null, null, null, cancellationToken)!;
 
     /// <summary>
+    /// RemoveCompanyUser for a given companyId, RemoveOrgUser for null. The company id comes first,
+    /// in the same order as RemoveCompanyUser.
+    /// </summary>
+    public Task<Result<bool>> RemoveUserFor(int? companyId, int userId, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? RemoveOrgUser(userId, cancellationToken)
+            : RemoveCompanyUser(companyId.Value, userId, cancellationToken);
+
+    /// <summary>
     /// A POST with no body and no query, so the route itself is the only input this method sends.
     /// </summary>
     public Task<Result<bool>> LeaveCompany(CancellationToken cancellationToken = default)
@@ -142,6 +220,10 @@
 
     // ── Locations ──────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Takes an optional company id itself, so it has no For variant. Unlike the For methods it
+    /// stays on one route and sends the id in the query.
+    /// </summary>
     public Task<Result<IReadOnlyList<LocationDto>>> GetLocations(int? companyId = null, CancellationToken cancellationToken = default)
     {
         // A null companyId gives a null query dictionary, so no companyId parameter is passed at
@@ -217,6 +299,15 @@
         => _client.Request<Dictionary<string, object>, Result<CreateInvitationResultDto>>(MethodEnum.Post, "api/org/invitations", null, request, null, cancellationToken)!;
 
     /// <summary>
+    /// CreateCompanyInvitation for a given companyId, CreateInvitation for null. The request is
+    /// passed on unchanged in both cases.
+    /// </summary>
+    public Task<Result<CreateInvitationResultDto>> CreateInvitationFor(int? companyId, CreateUserInvitationRequest request, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? CreateInvitation(request, cancellationToken)
+            : CreateCompanyInvitation(companyId.Value, request, cancellationToken);
+
+    /// <summary>
     /// Org counterpart of ReissueCompanyInvitation: no body, and only the invitation id in the
     /// path.
     /// </summary>
@@ -224,10 +315,27 @@
         => _client.Request<Dictionary<string, object>, Result<CreateInvitationResultDto>>(MethodEnum.Post, $"api/org/invitations/{invitationId}/reissue", null, null, null, cancellationToken)!;
 
     /// <summary>
+    /// ReissueCompanyInvitation for a given companyId, ReissueInvitation for null. Both ids are
+    /// integers, so mind the order: the company id comes first.
+    /// </summary>
+    public Task<Result<CreateInvitationResultDto>> ReissueInvitationFor(int? companyId, int invitationId, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? ReissueInvitation(invitationId, cancellationToken)
+            : ReissueCompanyInvitation(companyId.Value, invitationId, cancellationToken);
+
+    /// <summary>
     /// Same result type as GetCompanyInvitations, with no company id sent.
     /// </summary>
     public Task<Result<IReadOnlyList<UserInvitationDto>>> GetInvitations(CancellationToken cancellationToken = default)
         => _client.Request<Dictionary<string, object>, Result<IReadOnlyList<UserInvitationDto>>>(MethodEnum.Get, "api/org/invitations", null, null, null, cancellationToken)!;
+
+    /// <summary>
+    /// GetCompanyInvitations for a given companyId, GetInvitations for null.
+    /// </summary>
+    public Task<Result<IReadOnlyList<UserInvitationDto>>> GetInvitationsFor(int? companyId, CancellationToken cancellationToken = default)
+        => companyId is null
+            ? GetInvitations(cancellationToken)
+            : GetCompanyInvitations(companyId.Value, cancellationToken);
 
     // ── Registration / Accept-invite (Auth area) ───────────────────────────────
 
